Only the row loop in DataManager can be narrowed with a filter. Reading a table's ids, its row count, or a row by its line always covers the whole table, so a screen that shows some of the rows has to run the loop, collect them and count them by hand. Let those three reads take the same kind of optional filter. With a filter, a line should count only the accepted rows, and a line beyond them should give null. Calls without a filter must keep returning what they return today.

TableTemplatesForeach already accepts a Func<T, bool> filter and skips the rows it rejects. The three reads next to it have nothing like that: GetTableIds returns all the keys of the table, GetTableRowCount returns its Count, and GetTableDataByLine picks from all its Values. A caller who wants the number of rows in one category, or the second row of that category, has to pass a callback to the loop and keep a list or a counter outside it.

That is awkward mostly because these three belong together when something is laid out as a list: the count says how many cells there are, the line finds the row for a cell, and the ids identify the rows. If only one of them could be narrowed, the others would disagree with it. So I want all three to take the filter and to mean the same thing by it.

Take a table holding ids 3, 7 and 12 in that order, and a filter that accepts 7 and 12. Today GetTableIds gives 3, 7, 12, GetTableRowCount gives 3, and line 0 is row 3; there is no way to ask for anything else. With the filter passed, the ids are 7 and 12, the count is 2, line 0 is row 7 and line 1 is row 12. Line 2 gives null, while the same call without a filter still gives row 12.

For the shape I follow the loop: a trailing parameter that defaults to null, so a plain call such as GetTableIds<T>() compiles as before. A separate set of methods for filtered reads would double the surface for no gain. The one kind of use an optional parameter does disturb is passing one of these methods itself as a delegate, since the signature no longer matches; that is unlikely here, but it is worth a search before merging.

The rule that null means every row should live in one place, so I put it in a private FilterTable and let the loop use it as well. It works on the id and row pairs rather than on the rows alone, because GetTableIds needs the key and the other reads need the value. Without a filter it hands back the table itself, so the order is the table's own, and Count() can still take the size from the collection instead of walking it. With a filter it is a lazy Where, so the loop still tests a row and then acts on it before moving to the next.

The constraints need some care. GetTableIds and GetTableRowCount only require T : IData, without class, so `as T` is not available to a helper they share. Tightening them could break a generic caller, so FilterTable casts with (T) instead. The table is looked up by typeof(T), so its rows are probably always of that type. The difference would only show in a filtered loop over a table that holds a row of the wrong type, where the cast throws instead of handing the filter null.

The edges come out well without special handling. A missing table is an empty dictionary, so a filtered read gives an empty list, 0 or null. In GetTableDataByLine, ElementAtOrDefault on pairs yields a default pair when the line is out of range, and its Value is null, so a negative or too large line still returns null, as it does now.

A test should fill one table with a few rows and check the three reads both with and without a filter, including a filter that accepts nothing. The most useful assertion is that they agree: for every line below the filtered count, the row found by line is the one whose id sits at that position in the filtered ids, and the line equal to the count gives null. The loop deserves one check with a filter too, since it now goes through the shared rule.

@@ -55,19 +55,28 @@
             return _tables.TryGetValue(typeof(T), out table) ? table : new Dictionary<int, IData>();
         }
 
-        public List<int> GetTableIds<T>() where T : IData
+        /// <summary>
+        /// The ids in id order, of those rows the filter accepts when one is given.
+        /// </summary>
+        public List<int> GetTableIds<T>(Func<T, bool> filter = null) where T : IData
         {
-            return GetTable<T>().Keys.ToList();
+            return FilterTable(filter).Select(pair => pair.Key).ToList();
         }
 
-        public int GetTableRowCount<T>() where T : IData
+        /// <summary>
+        /// The number of rows, of those the filter accepts when one is given.
+        /// </summary>
+        public int GetTableRowCount<T>(Func<T, bool> filter = null) where T : IData
         {
-            return GetTable<T>().Count;
+            return FilterTable(filter).Count();
         }
 
-        public T GetTableDataByLine<T>(int line) where T : class, IData
+        /// <summary>
+        /// The row at a zero-based line, null when there is none. With a filter, only accepted rows count as lines.
+        /// </summary>
+        public T GetTableDataByLine<T>(int line, Func<T, bool> filter = null) where T : class, IData
         {
-            return GetTable<T>().Values.ElementAtOrDefault(line) as T;
+            return FilterTable(filter).ElementAtOrDefault(line).Value as T;
         }
 
         /// <summary>
@@ -75,14 +84,24 @@
         /// </summary>
         public void TableTemplatesForeach<T>(Action<T> action, Func<T, bool> filter = null) where T : class, IData
         {
-            foreach (IData data in GetTable<T>().Values)
+            foreach (KeyValuePair<int, IData> pair in FilterTable(filter))
             {
-                T row = data as T;
-                if (filter == null || filter(row))
-                {
-                    action(row);
-                }
+                action(pair.Value as T);
             }
+        }
+
+        /// <summary>
+        /// The table's rows with their ids, narrowed to those the filter accepts; a null filter accepts every row.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IData>> FilterTable<T>(Func<T, bool> filter) where T : IData
+        {
+            IDictionary<int, IData> table = GetTable<T>();
+            if (filter == null)
+            {
+                return table;
+            }
+
+            return table.Where(pair => filter((T)pair.Value));
         }
     }
 }
